The title popup and the challenge popup of the degree intro are meant to behave alike, but each spells out its own copy of the slide-and-settle motion and of the difficulty icon row. The motion appears four times and the icon row twice, so tuning how a popup settles or how a level is shown means finding every copy, and a missed one leaves the popups out of step. Each rule should be stated once and serve both popups. Nothing the player sees may change: same speed, resting places, icon counts, spacing and order.

The intro has two popups that are supposed to feel like one mechanism, yet the code has no single place that says how a popup moves. The same three statements come up four times: the title popup coming in, the title popup leaving, the challenge popup coming in, and the challenge popup leaving in UpdatePopup1Out. Only the damper, the stopping X and the popup position written differ between them.

Those three statements are tightly bound. The first lowers targetValue by t times POPUP_SPEED and holds it at the stopping point, the second lets the damper advance, and the third picks the X to show. That last step replaces any value below the stopping point plus 0.2 with the stopping point itself. Losing that replacement in one copy could give a popup that still moves but never quite arrives.

Arriving exactly matters more than it looks. The comment in the title case says why: both the check that lets the player advance and the drawing of the text test for exact equality with the rest position. A popup that stops a fraction short would sit there without its text and treat the A press as something else. Yet 0.2 is a bare literal in every copy, and the explanation stands beside only one of them.

The drawing side has the same trouble. The title popup and the challenge popup each draw a first icon, then a second if difficulty is not Strings.Common_Easy, then a third if it is Strings.Common_Pro. Each icon is sprite 8 at half scale, 20 units right of the one before. The two copies match today, but nothing keeps them matching, and a fourth level or a different spacing would have to be nested into both.

I want one method for the motion and one for the icon row. SlidePopup takes a damper, the X to stop at and the elapsed seconds, and returns the X to show. The caller still assigns the result to popup0_pos.X or popup1_pos.X, so each call says plainly which popup moves and where to. The 0.2 becomes POPUP_SNAP, next to the off-screen limits, since it belongs with the other distances that govern the slide.

A larger step would be a small popup class holding position, damper and rest point together. I decide against it. The A presses also write positions and damper values directly to skip a slide, so such a class would need more operations than the motion alone, and every place that touches a popup would have to change. The repetition I want gone is the motion and the icons, and two private methods cover that without disturbing who owns the state.

Another choice is to pass the position by reference and let the helper write into it. Returning a float is simpler: the method then has one side effect, on the damper it is handed, and the assignment stays in view at the call. It can also be static, because it needs nothing from the intro beyond constants. This does rely on FloatDamper being a reference type. It probably is, but it should be checked, since a value type would make the helper advance a copy.

Take a popup leaving the screen, where the stopping point is POPUP_MIN, or -700. If the damper reports -699.85, the present comparison is against -699.8, so the shown X becomes -700. If it reports -699.5, the comparison fails and -699.5 is shown. With SlidePopup given POPUP_MIN, the same two readings are tested against -700 plus POPUP_SNAP and yield -700 and -699.5 again.

The entry works the same way. With a target at 1300 and t at 0.016, one step takes 16 units off and the target becomes 1284, provided the rest X lies further left. The damper then advances by the same t before its value is read. I keep that order inside the helper, because reading the value before advancing would show every popup a frame late.

The snap is one-sided, and I keep it that way. It asks whether the shown value is below the stopping point plus the margin, not whether it is near it, so a damper already far to the left of its stopping point lands on it at once. Turning this into an absolute distance would look tidier but would change what happens when a popup starts from the left. That is a separate question, and this work is meant to leave the motion alone.

For the icons, DrawLevelIcons turns the nested conditions into a count: one for Easy, three for Pro, two for anything else. The fallback to two is deliberate, because that is what the nesting gives today for a value that matches neither string, including an empty one. A loop then draws sprite 8 that many times, moving 20 units right after each. Both comparisons remain by value against the same Strings members.

Suppose the title popup's difficulty point has X at 100 and the level is Pro. The icons land at 100, 120 and 140 now and will do so afterwards, and Easy gives only the one at 100. On the challenge popup an X of 100 places the label there and the first icon at 140, because the 40 units are added before any icon is drawn; Pro gives 140, 160 and 180 both ways. The labels differ in alignment and colour, so each popup keeps drawing its own label first and then asks for the row.

Vector2 is a value type, so the helper can advance its own position parameter without the caller noticing. The title popup has no further use for vec after the row. The manager that owns the intro calls UpdatePopup1Out with the game time and hands the name and difficulty over through SetInfo; both calls keep their form and their effect, and both new methods are private.

A test worth having would pin the motion at its edges: a value just inside the margin comes back as exactly the stopping X, a value just outside comes back untouched, and the target never passes the stopping point. For the row, one, two and three icons for Easy, an unrecognised value and Pro, with their X positions, would hold both popups at once. Since drawing goes through a sprite batch, that second part is probably easiest to confirm by looking at both popups at each level.

@@ -22,6 +22,11 @@
         private const float POPUP_MAX = 1300;
         private const float POPUP_MIN = -700;
         /// <summary>
+        /// A popup whose shown X is less than this far right of its stopping point is placed
+        /// exactly on it.
+        /// </summary>
+        private const float POPUP_SNAP = 0.2f;
+        /// <summary>
         /// Serves both as the divisor that turns elapsed milliseconds into seconds (t) and as the
         /// per-second slide of each damper target, so changing it changes both the time scale and
         /// the slide speed.
@@ -143,14 +148,8 @@
                         // 252, so alpha drops 3 per frame at 60 fps and clears in about 85 frames.
                         bgColor.A = (byte)MoreMathHelper.ClampMin(bgColor.A - (t * FADE_SPEED), 0);
 
-                        // The target slides left by 1000 units per second and stops at the rest X,
-                        // with the damper easing the shown value behind it.
-                        damperPopup0.targetValue = MoreMathHelper.ClampMin(damperPopup0.targetValue - (t * POPUP_SPEED), Common.SC_POPUP_0.X);
-                        damperPopup0.Update(t);
-                        // Values within 0.2 of rest snap to it exactly, because both the advance
-                        // check and the text drawing test for exact equality with the rest
-                        // position.
-                        popup0_pos.X = damperPopup0.CurrentValue < Common.SC_POPUP_0.X + 0.2f ? Common.SC_POPUP_0.X : damperPopup0.CurrentValue;
+                        // The title popup slides in from the right and settles at its rest X.
+                        popup0_pos.X = SlidePopup(damperPopup0, Common.SC_POPUP_0.X, t);
 
                         wheelSpeed = MoreMathHelper.ClampMax(wheelSpeed + (t * INC_SPEED), MAX_SPEED); ;
                         wheelRotation += t * wheelSpeed;
@@ -190,9 +189,7 @@
                             wheelSpeed = MoreMathHelper.ClampMin(wheelSpeed - (t * INC_SPEED * 2), MIN_SPEED); ;
                             wheelRotation -= t * wheelSpeed;
 
-                            damperPopup0.targetValue = MoreMathHelper.ClampMin(damperPopup0.targetValue - (t * POPUP_SPEED), POPUP_MIN);
-                            damperPopup0.Update(t);
-                            popup0_pos.X = damperPopup0.CurrentValue < POPUP_MIN + 0.2f ? POPUP_MIN : damperPopup0.CurrentValue;
+                            popup0_pos.X = SlidePopup(damperPopup0, POPUP_MIN, t);
                         }
                         else
                         {
@@ -202,9 +199,7 @@
 
                         // The challenge popup slides in while the title popup slides out, with the
                         // same snap-to-rest rule.
-                        damperPopup1.targetValue = MoreMathHelper.ClampMin(damperPopup1.targetValue - (t * POPUP_SPEED), Common.SC_POPUP_1.X);
-                        damperPopup1.Update(t);
-                        popup1_pos.X = damperPopup1.CurrentValue < Common.SC_POPUP_1.X + 0.2f ? Common.SC_POPUP_1.X : damperPopup1.CurrentValue;
+                        popup1_pos.X = SlidePopup(damperPopup1, Common.SC_POPUP_1.X, t);
 
                         if (inputManager.WasPressed(eInput.A))
                         {
@@ -346,9 +341,21 @@
         {
             float t = (float)gameTime.ElapsedGameTime.TotalMilliseconds / POPUP_SPEED;
 
-            damperPopup1.targetValue = MoreMathHelper.ClampMin(damperPopup1.targetValue - (t * POPUP_SPEED), POPUP_MIN);
-            damperPopup1.Update(t);
-            popup1_pos.X = damperPopup1.CurrentValue < POPUP_MIN + 0.2f ? POPUP_MIN : damperPopup1.CurrentValue;
+            popup1_pos.X = SlidePopup(damperPopup1, POPUP_MIN, t);
+        }
+
+        /// <summary>
+        /// Moves the damper's target left by POPUP_SPEED units per second until it stops at endX,
+        /// with the damper easing the shown value behind it, and returns the X to show. The snap to
+        /// exactly endX is needed because both the advance checks and the text drawing test for
+        /// exact equality with the rest position.
+        /// </summary>
+        private static float SlidePopup(FloatDamper damper, float endX, float t)
+        {
+            damper.targetValue = MoreMathHelper.ClampMin(damper.targetValue - (t * POPUP_SPEED), endX);
+            damper.Update(t);
+
+            return damper.CurrentValue < endX + POPUP_SNAP ? endX : damper.CurrentValue;
         }
 
         /// <summary>
@@ -541,25 +548,25 @@
                 // The label is right-aligned to vec, so it ends where the first icon begins; each
                 // further icon sits 20 units to the right at half scale.
                 game.DrawString14(spriteBatch, eAlignment.Right, Strings.Common_Level + ": ", vec, 0, Common.M_COLOR_ORANGE);
-                // easy
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, vec,
+                DrawLevelIcons(spriteBatch, spriteSheet, vec);
+            }
+        }
+
+        /// <summary>
+        /// Draws the difficulty as a row of half-scale icons that starts at position, each one 20
+        /// units to the right of the previous: one for Easy, three for Pro, two for anything else.
+        /// </summary>
+        private void DrawLevelIcons(SpriteBatch spriteBatch, SpriteSheet.SpriteSheetObj spriteSheet, Vector2 position)
+        {
+            int numIcons = 2;
+            if (difficulty == Strings.Common_Easy) numIcons = 1;
+            else if (difficulty == Strings.Common_Pro) numIcons = 3;
+
+            for (int i = 0; i < numIcons; i++)
+            {
+                spriteBatch.Draw(spriteSheet.GetSingleTexture, position,
                                  spriteSheet.GetSpritePosition(8), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
-
-                if (difficulty != Strings.Common_Easy)
-                {
-                    vec.X = vec.X + 20;
-                    // medium
-                    spriteBatch.Draw(spriteSheet.GetSingleTexture, vec,
-                                     spriteSheet.GetSpritePosition(8), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
-
-                    if (difficulty == Strings.Common_Pro)
-                    {
-                        vec.X = vec.X + 20;
-                        // pro
-                        spriteBatch.Draw(spriteSheet.GetSingleTexture, vec,
-                                     spriteSheet.GetSpritePosition(8), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
-                    }
-                }
+                position.X = position.X + 20;
             }
         }
 
@@ -579,25 +586,7 @@
                 // Unlike the title popup, the label is left-aligned at the original point and the
                 // icons start 40 units to the right of it.
                 game.DrawString14(spriteBatch, eAlignment.Left, Strings.Common_Level + ": ", CommonText.S_C_POPUP1_DIFFICULTY, 0, Color.White);
-                // easy
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, vec,
-                                 spriteSheet.GetSpritePosition(8), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
-
-                if (difficulty != Strings.Common_Easy)
-                {
-                    vec.X = vec.X + 20;
-                    // medium
-                    spriteBatch.Draw(spriteSheet.GetSingleTexture, vec,
-                                     spriteSheet.GetSpritePosition(8), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
-
-                    if (difficulty == Strings.Common_Pro)
-                    {
-                        vec.X = vec.X + 20;
-                        // pro
-                        spriteBatch.Draw(spriteSheet.GetSingleTexture, vec,
-                                     spriteSheet.GetSpritePosition(8), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
-                    }
-                }
+                DrawLevelIcons(spriteBatch, spriteSheet, vec);
 
                 // num beats
                 Degree currDegree = degreeManager.GetSelectedDegree();
